A brain-wide search can only be narrowed to thoughts. Someone who wants just attachments, or links and calendar events together, has to filter the results afterwards, and by then other kinds have already used up maxResults, so wanted matches can be missing. Let callers of `_______xxx_x__x_______x_` say which kinds of item they want, in any combination, with only those counting toward the limit. The two thoughts modes still apply on top, and a combination that leaves nothing returns empty at once. A narrowed search passes over index entries of unknown type. Existing calls must behave exactly as now.

The only narrowing the search knows today is a single boolean. `thoughtsOnly` is worked out from `searchMode`, true for `Thoughts` and `ThoughtsWithNotes`, and handed to `ToSearchResults` from both page callbacks. Inside the conversion it shows up as `if (thoughtsOnly) continue;` in the link, attachment and calendar event cases and once more in the default case. So a caller gets either thoughts alone or everything, and nothing in the signature lets them ask for any other mix.

Filtering afterwards is not an equivalent workaround, because of how the limit works. The conversion loop breaks as soon as `added == limit`, and the limit given to it is `maxResults - results.Count`. Every item added counts, whatever its kind. A caller who wants attachments therefore pays for thoughts and links out of the same allowance, and the attachments that come later in the page are never converted.

A concrete case makes this plain. Take `maxResults` 20, so `pageSize` is 30, and suppose the first page holds 20 thoughts followed by 10 attachments, all of which resolve and none of which is forgotten, with nothing removed from the page beforehand. Today the loop adds the 20 thoughts, reaches the limit and breaks. A caller who then keeps only attachments is left with none, although 10 were in hand. If the conversion knows that only attachments are wanted, it passes over the 20 thoughts, adds the 10 attachments and still has room for 10 more from later pages.

That settles where the filter belongs: in the conversion loop, before anything is counted and before the brain is asked to resolve an id. Filtering in the callbacks after `ToSearchResults` returns would be too late for the limit, and also too late for `onResults`, which receives its batches during the conversion. Pushing the restriction into the Lucene query might be faster, but the query is built behind `_xxxx____x_xx_xx____`, and changing it would affect more than this search.

For the shape of the choice I use a flags enum, `SearchResultKinds`, with `Thoughts`, `Links`, `Attachments`, `CalendarEvents`, `None` and `All`. The obvious alternative is the enum the switch already uses, `_xx_x____xxxx__x__x_x`, in a collection. It describes what an index document is, though, not what a caller asks for, and it may not be meant for a public signature. A flags value also makes intersection with the search mode a single operator, and the old boolean maps cleanly onto two of its values.

Another option is to add more members to the search mode. I reject that because the mode already goes to `_xxxx____x_xx_xx____` as well, where it probably decides which fields are searched. Mixing which text to search with which items to return would need a member for every combination, and every consumer of the mode would have to learn about them.

The entry point needs care. The class implements `ISearcher`, so the existing method must keep its exact parameter list. I keep it and let it forward to an overload that takes the kinds. The overload has eight required parameters with the kinds last, while the existing one accepts at most seven, so no present call can become ambiguous, not even one that passes a bare `default` for the mode. The forwarding method no longer needs `async`; the overload is still `async`, so an exception thrown during the search still ends up in the returned task.

Code that holds only an `ISearcher` will not see the overload. Extending the interface would oblige every other implementer to follow, and that is a separate decision. For now a caller that wants narrowing works with the class directly.

The two thoughts modes have to keep their meaning. I intersect the caller's kinds with `Thoughts` in those modes and with `All` otherwise. For an existing call, which arrives with `All`, that yields exactly `Thoughts` or `All`, matching the old true and false. The mask with `All` also discards stray bits from a cast, which matters because the code compares against `All` later. If the caller asks for links in a thoughts mode, the intersection is `None`, and it makes sense to return the empty result straight away instead of querying for matches that would all be thrown away.

Unknown document types are the subtle part. Today the default case skips them in thoughts-only mode and throws otherwise. I keep both outcomes by testing the kind only when `kinds` is not `All`: `KindOf` maps an unknown type to `None`, so a narrowed search skips it, while a full search falls through to the default case and throws as before. Without that first condition an unrestricted search would quietly swallow the exception. A combination naming all four kinds equals `All` and so behaves as a full search, which seems right to me.

A document whose type field fails to parse keeps the behaviour noted in the comment there: `type` holds the enum's default value. It is now treated as that value in the kind test as well as in the switch. I adjust the comment to say so, and the comment on the default case has to change too, since the thoughts-only skip no longer happens there.

With one test ahead of the switch, the three gates in the individual cases become redundant and go. The forgotten-item rules stay within the cases and still run on whatever passes the test, so hiding forgotten items combines with any choice of kinds. `ToSearchResults` keeps its boolean form as a thin forwarder, because other parts of this partial class probably call it, and I do not want to force them to change for a feature they do not use.

The cost to keep in mind is paging. A narrow request for a rare kind fills up slowly, so it will probably ask for more pages than a full search does. Both request sites pass the same `kinds`, so later pages are filtered exactly like the first. I leave `pageSize` alone: enlarging it for narrow searches would be a guess at how common each kind is, and it would alter the page arithmetic for no proven benefit.

Tests should pin the mixed page above: attachments only with `maxResults` 20 gives the 10 attachments and no thoughts, both in the returned object and through `onResults`. A second should ask for links and calendar events together and get only those. Others should check that links under `Thoughts` mode return empty without any callback, that an unknown type throws in a full search but is skipped in a narrowed one, and that the existing seven-parameter call gives the same results as the overload with `All`.

@@ -1,8 +1,9 @@
 /*
  * Runs a paged text search over a brain's Lucene index and turns the matched documents into typed
  * search results. The search method asks `_xxxx____x_xx_xx____` for pages of documents, and its
- * callback hands each page to ToSearchResults, which resolves every document through the brain,
- * drops forgotten items when asked to, and streams the results to onResults in batches. The shared
+ * callback hands each page to ToSearchResults, which passes over the kinds of item the caller did
+ * not ask for, resolves every other document through the brain, drops forgotten items when asked
+ * to, and streams the results to onResults in batches. The shared
  * `results` list and the eight by-ref ScoreDoc values carry state from one page request to the
  * next. Both id-filtered entry points return an empty result early on their guard conditions and
  * otherwise pass their id list to `____x_x___xxx_xxx_xxx_x` in different argument slots.
@@ -23,16 +24,59 @@
     public partial class __xxx_x__xxxxxx__x__xxx_ : ISearcher, IDisposable
     {
         /// <summary>
-        /// Has no await, so the whole paged search runs on the caller's thread before the returned
-        /// task completes. Results reach the caller twice: in batches through onResults while the
-        /// search runs, and all together in the returned object along with the log lines.
-        /// </summary>
-        public async Task<_xx__xx_x_xxx__x_xxxx_> _______xxx_x__x_______x_(string query
+        /// The kinds of item a search may return. The values can be combined, so a caller can ask
+        /// for links and attachments in one search, for example.
+        /// </summary>
+        [Flags]
+        public enum SearchResultKinds
+        {
+            /// <summary>
+            /// No kind at all. A search for it returns nothing.
+            /// </summary>
+            None = 0,
+            Thoughts = 1,
+            Links = 2,
+            Attachments = 4,
+            CalendarEvents = 8,
+            /// <summary>
+            /// Every kind. Only a search for all of them treats an index document of an unknown
+            /// type as an error. A narrower search skips such a document.
+            /// </summary>
+            All = Thoughts | Links | Attachments | CalendarEvents
+        }
+
+        /// <summary>
+        /// Searches for every kind of item that the search mode allows. It does the same as the
+        /// overload below when that one is given `SearchResultKinds.All`.
+        /// </summary>
+        public Task<_xx__xx_x_xxx__x_xxxx_> _______xxx_x__x_______x_(string query
             , int maxResults, _xxxx__xx_xx___x__x_xxx brain
             , Action<List<_xx__x____x___x___x_xx>> onResults
             , CancellationTokenSource cancellation
             , _xx___x__xxx__xx_xxx__x_ searchMode = default
             , bool? hideForgotten = null)
+        {
+            return _______xxx_x__x_______x_(query, maxResults, brain, onResults, cancellation, searchMode, hideForgotten, SearchResultKinds.All);
+        }
+        /// <summary>
+        /// Has no await, so the whole paged search runs on the caller's thread before the returned
+        /// task completes. Results reach the caller twice: in batches through onResults while the
+        /// search runs, and all together in the returned object along with the log lines.
+        /// Only items of the given kinds are returned, and only they count toward maxResults. The
+        /// thoughts modes narrow the kinds further. For example, asking for links and thoughts in
+        /// the `Thoughts` mode gives thoughts alone.
+        /// </summary>
+        /// <remarks>
+        /// All parameters are required here, so that a call which leaves some out can only mean
+        /// the overload above.
+        /// </remarks>
+        public async Task<_xx__xx_x_xxx__x_xxxx_> _______xxx_x__x_______x_(string query
+            , int maxResults, _xxxx__xx_xx___x__x_xxx brain
+            , Action<List<_xx__x____x___x___x_xx>> onResults
+            , CancellationTokenSource cancellation
+            , _xx___x__xxx__xx_xxx__x_ searchMode
+            , bool? hideForgotten
+            , SearchResultKinds kinds)
         {
             ___xx___xxx__x_xxxx___xx?.__x_x___x_xxx_x__xxxx___();
 
@@ -45,7 +89,17 @@
                 // filtered out can still leave enough. For example, maxResults 20 gives 30, and 7
                 // gives 7 + 3 = 10 because of integer division.
                 int pageSize = maxResults + maxResults / 2;
-                bool thoughtsOnly = searchMode == _xx___x__xxx__xx_xxx__x_.Thoughts || searchMode == _xx___x__xxx__xx_xxx__x_.ThoughtsWithNotes;
+                // The thoughts modes cut the requested kinds down to thoughts. In the other modes
+                // the mask only removes bits that stand for no kind, so that a request for every
+                // kind is always exactly equal to All.
+                bool thoughtsMode = searchMode == _xx___x__xxx__xx_xxx__x_.Thoughts || searchMode == _xx___x__xxx__xx_xxx__x_.ThoughtsWithNotes;
+                kinds &= thoughtsMode ? SearchResultKinds.Thoughts : SearchResultKinds.All;
+
+                // No document could be kept, for example when only links are wanted in a thoughts
+                // mode, so the index is not queried at all.
+                if (kinds == SearchResultKinds.None)
+                    return new _xx__xx_x_xxx__x_xxxx_(results, logs);
+
                 Stopwatch totalStopwatch = Stopwatch.StartNew();
 
                 // The query log line is also passed to `__xx____xx_x_xxx____xxx_`, while the line
@@ -66,7 +120,7 @@
                     logs.Add(__xx_x__x_x_____xx_xxx_("", "ög{OáÑÒ") + totalStopwatch.ElapsedMilliseconds + __xx_x__x_x_____xx_xxx_(" j}5kJ^Y\u0018", "") + foundDocuments.Count + __xx_x__x_x_____xx_xxx_("", ""));
                     // The limit is the room still left. With maxResults 20 and 12 results already
                     // gathered, at most 8 items are converted from this page.
-                    List<_xx__x____x___x___x_xx> converted = ToSearchResults(brain, foundDocuments, maxResults - results.Count, cancellation, thoughtsOnly, onResults, hideForgotten);
+                    List<_xx__x____x___x___x_xx> converted = ToSearchResults(brain, foundDocuments, maxResults - results.Count, cancellation, kinds, onResults, hideForgotten);
                     logs.Add(__xx_x__x_x_____xx_xxx_("\u0015<\u0014\u0013\u0007\u001B\u001B£éäêíÃÃÀ\u009B\u00A0»±¾°Å\u009F\u0096\u009Bpjx7l@_FV5;o52\t\u001B\u001E\u001CôâêµõÍ\u008A", "n^ÁÃ]m\u0097¤Ç") + totalStopwatch.ElapsedMilliseconds + __xx_x__x_x_____xx_xxx_("", "") + converted.Count + __xx_x__x_x_____xx_xxx_("\u0086ßÑÈ·¥¤¤ð", ""));
                     results.AddRange(converted);
                 });
@@ -94,7 +148,7 @@
                     {
                         foundDocuments = _xx_x_xxxxxx______xxxxx(results, foundDocuments);
                         logs.Add(__xx_x__x_x_____xx_xxx_("", "") + totalStopwatch.ElapsedMilliseconds + __xx_x__x_x_____xx_xxx_("", "þ\"I\u0081b7Ù\u001Fê`Áaiy") + foundDocuments.Count + __xx_x__x_x_____xx_xxx_("Õ\u008EaxguTT\0", "Ý¥=5Jú\u0098ä§\u0019ª"));
-                        List<_xx__x____x___x___x_xx> converted = ToSearchResults(brain, foundDocuments, maxResults - results.Count, cancellation, thoughtsOnly, onResults, hideForgotten);
+                        List<_xx__x____x___x___x_xx> converted = ToSearchResults(brain, foundDocuments, maxResults - results.Count, cancellation, kinds, onResults, hideForgotten);
                         logs.Add(__xx_x__x_x_____xx_xxx_("", "") + totalStopwatch.ElapsedMilliseconds + __xx_x__x_x_____xx_xxx_("", "") + converted.Count + __xx_x__x_x_____xx_xxx_("", "\u0012\u009Aú+\\´m--f\u00AD²Ð"));
                         results.AddRange(converted);
                     });
@@ -104,11 +158,36 @@
             }
         }
         /// <summary>
+        /// Converts either thoughts alone or every kind of item. See the overload below for the
+        /// details.
+        /// </summary>
+        List<_xx__x____x___x___x_xx> ToSearchResults(_xxxx__xx_xx___x__x_xxx brain, List<Document> documents, int limit, CancellationTokenSource cancellation, bool thoughtsOnly, Action<List<_xx__x____x___x___x_xx>> onResults, bool? hideForgottenOverride = null)
+        {
+            SearchResultKinds kinds = thoughtsOnly ? SearchResultKinds.Thoughts : SearchResultKinds.All;
+            return ToSearchResults(brain, documents, limit, cancellation, kinds, onResults, hideForgottenOverride);
+        }
+        /// <summary>
+        /// Gives the kind a caller has to ask for to receive documents of this type. A type that
+        /// the conversion does not know belongs to no kind.
+        /// </summary>
+        static SearchResultKinds KindOf(_xx_x____xxxx__x__x_x type)
+        {
+            return type switch
+            {
+                _xx_x____xxxx__x__x_x.Thought => SearchResultKinds.Thoughts,
+                _xx_x____xxxx__x__x_x.Link => SearchResultKinds.Links,
+                _xx_x____xxxx__x__x_x.Attachment => SearchResultKinds.Attachments,
+                _xx_x____xxxx__x__x_x.CalendarEvent => SearchResultKinds.CalendarEvents,
+                _ => SearchResultKinds.None
+            };
+        }
+        /// <summary>
         /// Converts documents in index order and stops once `limit` items have been added or
         /// cancellation is requested. The added items are returned, and they are also pushed to
-        /// onResults in batches.
-        /// </summary>
-        List<_xx__x____x___x___x_xx> ToSearchResults(_xxxx__xx_xx___x__x_xxx brain, List<Document> documents, int limit, CancellationTokenSource cancellation, bool thoughtsOnly, Action<List<_xx__x____x___x___x_xx>> onResults, bool? hideForgottenOverride = null)
+        /// onResults in batches. Documents whose kind is not among `kinds` are passed over and do
+        /// not count toward the limit.
+        /// </summary>
+        List<_xx__x____x___x___x_xx> ToSearchResults(_xxxx__xx_xx___x__x_xxx brain, List<Document> documents, int limit, CancellationTokenSource cancellation, SearchResultKinds kinds, Action<List<_xx__x____x___x___x_xx>> onResults, bool? hideForgottenOverride)
         {
             List<_xx__x____x___x___x_xx> allResults = new List<_xx__x____x___x___x_xx>();
             List<_xx__x____x___x___x_xx> batch = new List<_xx__x____x___x___x_xx>();
@@ -124,9 +203,15 @@
                 if (added == limit || (cancellation is not null && cancellation.IsCancellationRequested))
                     break;
                 Document document = documents[i];
-                // If parsing fails, `type` holds the enum's default value and is matched by the
-                // switch like any other value.
+                // If parsing fails, `type` holds the enum's default value and is treated by the
+                // kind check and the switch like any other value.
                 Enum.TryParse(document.Get(__x__xx_xx_x____x___xx_x), out _xx_x____xxxx__x__x_x type);
+                // Unwanted kinds are passed over before the brain is asked for the item. For
+                // example, with Attachments a page of 20 thoughts and 10 attachments leads to 10
+                // lookups at most. A search for every kind skips nothing here, so that an
+                // unmatched type still reaches the default case of the switch.
+                if (kinds != SearchResultKinds.All && (kinds & KindOf(type)) == SearchResultKinds.None)
+                    continue;
                 switch (type)
                 {
                     case _xx_x____xxxx__x__x_x.Thought:
@@ -142,7 +227,6 @@
                         // `continue` inside the switch moves straight on to the next document and
                         // skips the batch flush check below. `break` leaves the switch and reaches
                         // that check.
-                        if (thoughtsOnly) continue;
                         _xxxxxx____x_x__x__xxxxx link = brain.__x__x____xxx_xx_x_x_xxx(new Guid(document.Get(___xx____x_x_x__xxxxxxx)), true).Link;
                         if (link is null) continue;
                         // When hiding is on, a link is dropped if either of its end thoughts is
@@ -165,7 +249,6 @@
                         added++;
                         break;
                     case _xx_x____xxxx__x__x_x.Attachment:
-                        if (thoughtsOnly) continue;
                         _xx_x___x_______xxx__ attachment = brain.
                             _xx_xx_____x_xx_xx__x__x(
                             new Guid(document.Get(___xx____x_x_x__xxxxxxx)));
@@ -184,7 +267,6 @@
                         added++;
                         break;
                     case _xx_x____xxxx__x__x_x.CalendarEvent:
-                        if (thoughtsOnly) continue;
                         _x_x_x_xxxxx__x_xxx___x_ calendarEvent = brain._x__x_____xx_xxxx_x__xx_(new Guid(document.Get(___xx____x_x_x__xxxxxxx))).CalendarEvent;
                         if (calendarEvent is null) continue;
                         if (hideForgotten && calendarEvent.SourceType == _x_x_x_xxxxx__x_xxx___x_.__x_x__x_xxx___x___x.Thought)
@@ -202,10 +284,10 @@
                         batch.Add(_xx__x____x___x___x_xx._____x__xxx____x___xx__(calendarEvent));
                         added++;
                         break;
-                    // In thoughts-only mode an unmatched type is skipped. Otherwise it throws and
-                    // stops the whole conversion.
+                    // Only a search for every kind gets here with an unmatched type, and then it
+                    // throws and stops the whole conversion. A narrower search has already passed
+                    // over the document above.
                     default:
-                        if (thoughtsOnly) continue;
                         throw new Exception(__xx_x__x_x_____xx_xxx_("", ""));
                 }
 
